The two attack event handlers in ParticleTester carry the same long body: parsing the direction field, working out the "Direction" code, spawning the prefab and launching it. Any adjustment to how a direction is turned into a code has to be made twice, and a missed copy would make the last hit of a combo behave differently from the others. The code is also passed around inside a Vector3, which hides that it is a plain integer. Keep these rules in one place, easy to read, with both events producing exactly the particles and codes they produce today.

OnAttackEvent and OnLastAttackEvent do identical work. Each splits particleData on commas, parses the second field as a direction, turns that direction into a code, instantiates Prefab at Source, and hands the code to BattleParticle before calling Initiate. The only difference between the two bodies is that the first one is commented and the second is not. Someone who reads only OnLastAttackEvent gets none of the explanation, and someone who changes one handler has nothing but the header comment to remind them of the other.

The second awkwardness is the type used for the code. particleRot is a Vector3, although nothing rotates by it. For directions 1 and 2 it first holds a world-space direction from TransformDirection, then is overwritten with a vector whose z component is the code. At the end, Mathf.RoundToInt(particleRot.z) digs the integer back out. One variable plays two unrelated roles, and a reader has to follow it through every branch to see that the result is a small integer.

The job falls into three steps, and I want each to stand on its own. ParseDirection turns the event string into an integer. DirectionCode turns that integer into the code the particle expects, using the transform. LaunchParticle asks for the code, then spawns and launches. Both handlers become a single call to LaunchParticle with the string they receive.

I could have OnLastAttackEvent simply call OnAttackEvent, which is shorter still. I prefer a neutral shared method, because these are event entry points, and one calling the other suggests that the last attack is also an ordinary attack event. If the last hit ever needs something extra, it can go into its own handler without touching the common path. Both handlers keep their names, their string parameter and their void return, since animation events probably reach them by name.

Within the code calculation, directions 1 and 2 differ only in the sign of the local x axis. They can share one branch: build the local vector with 1 or -1, transform it, and test the sign of the world x. A positive x gives 1 and a negative x gives 2, exactly as both present branches do. Returning integers directly removes the need for a carrier vector.

There is one corner that a careless simplification would change. The present branches test x greater than zero and x less than zero, and do nothing when x is exactly zero. In that case particleRot still holds the transformed direction, and its z is rounded and sent as the code. With local +x pointing at world (0, 0, -1), for instance, direction 1 sends -1, while direction 2 gives (0, 0, 1) and sends 1. That looks more like an accident than a design, but this is a restructuring, so I keep it by returning Mathf.RoundToInt of the z component after the two sign tests. I also extend the comment to say so, because the existing wording covers only positive and negative x.

Take the string "hit,1" on an unrotated object. Today the split gives two fields, direction becomes 1, the transformed vector is (1, 0, 0), particleRot is replaced by (0, 0, 1), and AddData receives 1. Under the new shape ParseDirection returns 1, DirectionCode sees a positive x and returns 1, and AddData receives the same integer. Turn the object 180 degrees about y and the world x is negative: today the vector becomes (0, 0, 2) and the code is 2, and the new branch returns 2 as well.

The directions outside that pair matter too. "hit,3" skips the transform entirely and gives 3 in both forms. "hit,7" matches no branch today, so particleRot stays at its initial zero vector and the code is 0; the final return gives 0 for everything other than 3, which covers both direction 0 and unknown values. A string with a single field, such as "hit", leaves direction at 0 and so also ends at 0.

Order of effects is worth keeping as well. A second field that is not an integer makes int.Parse throw before anything is instantiated, so no stray particle is left in the scene. I therefore compute the code as the first statement of LaunchParticle, ahead of Instantiate. The data still has to be added before Initiate, so that sequence and its comment stay as they are. A prefab without a BattleParticle component is still spawned and positioned, then left alone.

On comments, the explanation of the parsed field belongs with ParseDirection and the one about world sides with DirectionCode, so each ends up beside the logic it describes. The header says that the two handlers run the same steps; that remains true, but it is more useful if it names the shared method, so I update that sentence. The helpers stay private by default like the other methods of the class, and ParseDirection can be static because it touches no instance state.

A test should pin the code for directions 0 to 3 on an unrotated object, where it is 0, 1, 2 and 3, and again after a half turn about y, where 1 and 2 swap. It should include an out-of-range value, a string with one field, and an orientation whose world x is exactly zero. Each case should go through both handlers, with the same "Direction" value expected from each. A malformed second field should still throw without leaving a new instance behind.

@@ -1,7 +1,7 @@
 /*
  * Pressing Space crossfades the Animator to "COMBO". The attack events it receives spawn Prefab at
- * Source and launch it at Target with a "Direction" code. OnAttackEvent and OnLastAttackEvent run
- * the same steps, and DoneAttackEvent returns the Animator to "BATTLESTANCE".
+ * Source and launch it at Target with a "Direction" code. OnAttackEvent and OnLastAttackEvent both
+ * go through LaunchParticle, and DoneAttackEvent returns the Animator to "BATTLESTANCE".
  */
 using UnityEngine;
 
@@ -28,6 +28,11 @@
 
     void OnAttackEvent(string particleData)
     {
+        LaunchParticle(particleData);
+    }
+
+    static int ParseDirection(string particleData)
+    {
         var direction = 0;
         // particleData is comma-separated, and its second field is parsed as the direction. That
         // field must be an integer, or int.Parse throws FormatException; with a single field,
@@ -37,25 +42,29 @@
         {
             direction = int.Parse(splits[1]);
         }
-        Vector3 particleRot = new Vector3();
+        return direction;
+    }
+
+    int DirectionCode(int direction)
+    {
         // Codes 1 and 2 come from the world side: the object's local +x (direction 1) or -x
         // (direction 2) is turned into world space, and a positive x gives 1 while a negative x
         // gives 2. Unrotated, direction 1 gives code 1; turned 180 degrees about y, it gives code
         // 2. Codes 0 and 3 pass through, and other values give 0.
-        if (direction == 0) { particleRot = new Vector3(0, 0, 0); }
-        else if (direction == 1)
+        if (direction == 1 || direction == 2)
         {
-            particleRot = transform.TransformDirection(new Vector3(1, 0, 0));
-            if (particleRot.x > 0) { particleRot = new Vector3(0, 0, 1); }
-            else if (particleRot.x < 0) { particleRot = new Vector3(0, 0, 2); }
+            var worldSide = transform.TransformDirection(new Vector3(direction == 1 ? 1 : -1, 0, 0));
+            if (worldSide.x > 0) { return 1; }
+            if (worldSide.x < 0) { return 2; }
+            // With x exactly 0 there is no side, and the rounded z is the code.
+            return Mathf.RoundToInt(worldSide.z);
         }
-        else if (direction == 2)
-        {
-            particleRot = transform.TransformDirection(new Vector3(-1, 0, 0));
-            if (particleRot.x > 0) { particleRot = new Vector3(0, 0, 1); }
-            else if (particleRot.x < 0) { particleRot = new Vector3(0, 0, 2); }
-        }
-        else if (direction == 3) { particleRot = new Vector3(0, 0, 3); }
+        return direction == 3 ? 3 : 0;
+    }
+
+    void LaunchParticle(string particleData)
+    {
+        var directionCode = DirectionCode(ParseDirection(particleData));
         var tmp = Instantiate(Prefab);
         tmp.transform.position = Source.transform.position;
         // Awake has already built DataHelper when the prefab is active, and the data must be added
@@ -63,41 +72,13 @@
         var bp = tmp.GetComponent<BattleParticle>();
         if (bp != null)
         {
-            bp.AddData("Direction", Mathf.RoundToInt(particleRot.z));
+            bp.AddData("Direction", directionCode);
             bp.Initiate(Source, Target);
         }
     }
     void OnLastAttackEvent(string particleData)
     {
-        var direction = 0;
-        var splits = particleData.Split(',');
-        if (splits.Length > 1)
-        {
-            direction = int.Parse(splits[1]);
-        }
-        Vector3 particleRot = new Vector3();
-        if (direction == 0) { particleRot = new Vector3(0, 0, 0); }
-        else if (direction == 1)
-        {
-            particleRot = transform.TransformDirection(new Vector3(1, 0, 0));
-            if (particleRot.x > 0) { particleRot = new Vector3(0, 0, 1); }
-            else if (particleRot.x < 0) { particleRot = new Vector3(0, 0, 2); }
-        }
-        else if (direction == 2)
-        {
-            particleRot = transform.TransformDirection(new Vector3(-1, 0, 0));
-            if (particleRot.x > 0) { particleRot = new Vector3(0, 0, 1); }
-            else if (particleRot.x < 0) { particleRot = new Vector3(0, 0, 2); }
-        }
-        else if (direction == 3) { particleRot = new Vector3(0, 0, 3); }
-        var tmp = Instantiate(Prefab);
-        tmp.transform.position = Source.transform.position;
-        var bp = tmp.GetComponent<BattleParticle>();
-        if (bp != null)
-        {
-            bp.AddData("Direction", Mathf.RoundToInt(particleRot.z));
-            bp.Initiate(Source, Target);
-        }
+        LaunchParticle(particleData);
     }
 
     void DoneAttackEvent()
